The contact list of an opportunity stops after the first batch. The view model tracks a next-page indicator and an end-of-list state, yet it offers the page only tap and refresh, so contacts beyond the first 20 cannot be reached. The page should be able to bind to `LoadNextPageCommand` and execute it freely while the user scrolls; requests that make no sense at that moment are ignored, and a missing further batch ends the list. When loads overlap, refreshes included, only the newest one may decide the rows, the indicators and any general error message.

The loader is already written with paging in mind. GetData takes an isNext argument beside refreshing, the class carries IsRetrievingNextPage and IsEndOfList, and a batch under 20 is read as the last page. What is missing is a way in. The commands are TapCommand and RefreshCommand, the refresh handler calls GetData(true, false), and so does the "ContactsRefresh" subscription. Since GetData is private, the page has no route of its own to a next-page load.

The effect shows with an opportunity that has 33 contacts. The first load brings 20 items, 20 < 20 is false, and IsEndOfList stays false, which tells the page that more can be had. The page then has nothing to execute, and the remaining 13 contacts stay out of reach. Pulling to refresh only loads the same first 20 again.

The natural way in is a command next to RefreshCommand, because that is how the page already talks to this class. I call it LoadNextPageCommand, and its handler ends in GetData(false, true). I prefer this to having the view model fetch page after page by itself until the list ends: the 20-item batches and the next-page indicator only make sense if the user's scrolling sets the pace.

A scrolling list asks often and carelessly, so the handler has to decide whether a request can be served. It returns at once while IsLoading, IsRefreshing or IsRetrievingNextPage is up, because a load is then already running. It also returns when IsEndOfList is true, and when ContactList is empty, since there is no next page before a first one. The page needs no conditions of its own.

With 33 contacts the new lines then behave like this. After the first 20 rows the command runs GetData(false, true), 13 items come back and are appended without clearing, and the list holds 33. 13 < 20 is true, so IsEndOfList becomes true and every later request is ignored until a refresh lowers the flag again.

Opening this path makes overlapping loads matter much more. The guard keeps a next-page request from starting during a refresh, but the reverse remains possible: the user can pull to refresh, or a "ContactsRefresh" message can arrive, while a next page is still awaited. I do not want to refuse the refresh in that case, because it probably follows an edit and carries the fresher data. So the older fetch has to give way.

Take 21 contacts, with 20 shown and the fetch for the last one under way. One contact is removed and a refresh returns 20 rows, now including the one that used to be on the second page. If the older batch arrives afterwards and is simply appended, the list shows 21 rows with one person twice. It also marks the list as ended on the strength of an outdated batch.

I solve this with a counter, currentLoad. Every call to GetData raises it and keeps its own number in load. After the fetch, a call whose number is no longer current returns before it touches ContactList or IsEndOfList. In the example the next-page fetch is load 2 and the refresh is load 3, so the late batch is dropped and the 20 refreshed rows stay. The next request then finds nothing further and ends the list.

A boolean saying that something is running would not be enough, because it cannot tell an old load from a new one. Calling Cancel on the repository before each refresh is the other candidate. I leave it out, since I would have to know that a cancel followed straight away by a new fetch cannot hit the new one. The counter depends on nothing outside this class, and the awaits most likely resume on the UI thread, so a plain int is sufficient.

The same rule helps two refreshes that overlap, which can already happen today. At present the first to finish lowers IsRefreshing although the second is still waiting. With the counter, the older one returns ahead of CheckNoDataFound and the indicator lines, and only the newest load puts the indicators down. Because that load clears all three, an initial load replaced by a refresh does not leave IsLoading stuck. A first-page load also lowers IsRetrievingNextPage when it begins, so a replaced next page does not keep its spinner.

Errors need the same thought. In the general catch, a replaced load now returns before it sets IsEndOfList or shows a message, since the newer load reports its own outcome. An authentication failure is still passed to HandleAuthenticationException whichever load meets it, because it concerns the session and not one batch. Both handlers are awaited and a refresh can begin meanwhile, so the number is compared once more after the catches.

An absent batch is a smaller gap that paging turns into a real one. When data is null, nothing sets IsEndOfList, so it keeps the false it got at the start. For a further page that would let every scroll send another request. I therefore mark the list as ended when a next-page load gets null. A first load that gets null keeps its present result: the list is cleared, the flag stays false, and the empty list makes the handler ignore next-page requests anyway.

The order in which the indicators fall also deserves care. A bound page may react to one of these changes by asking for more right away. If IsRetrievingNextPage were cleared last, as it is now, that could wipe the indicator of a next-page load started a line earlier. Clearing it first avoids this. The extra reset inside the try then serves no purpose and goes, which leaves one place where the flags come down after a load.

Tests should pin down the 33-contact case with 20 and then 33 rows, ignored requests on an empty list, during a load and after the end, and a null further batch. The overlap needs a repository fake whose tasks finish in a chosen order, checking that a late batch or failure changes neither rows nor flags. Two things still have to be checked elsewhere: that a first-page fetch resets the repository's paging position even with another call pending, and whether the page's bindings go through IOpportunityContactListViewModel, which would then have to offer the command too.

@@ -4,6 +4,8 @@
  * first load, while pull-to-refresh and a "ContactsRefresh" message from EditContactViewModel
  * reload the list. GetData is the one loader: it sets the IsLoading, IsRefreshing,
  * IsRetrievingNextPage and IsEndOfList flags the page binds to and fills ContactList in place.
+ * LoadNextPageCommand appends the following page until the end of the list is reached. When loads
+ * overlap, only the newest one changes the list and the flags.
  * Tapping a cell navigates to that contact person's entity, and OnLoadingCancelled cancels the
  * repository's pending call.
  */
@@ -37,6 +39,9 @@
         private bool isRetrievingNextPage;
         private bool isEndOfList;
         private ObservableCollection<ContactPersonCellModel> contactList;
+        // Number of the load started last. A load that finds another number here after an await has
+        // been replaced by a newer one and leaves the list and the flags alone.
+        private int currentLoad;
 
         /// <summary>
         /// Each setter in this class returns early when the value is unchanged, so bound views are
@@ -182,6 +187,7 @@
 
             TapCommand = new Command<ContactPersonCellModel>(HandleTapCommand);
             RefreshCommand = new Command(HandleRefreshCommand);
+            LoadNextPageCommand = new Command(HandleLoadNextPageCommand);
             // Any EditContactViewModel that sends "ContactsRefresh" makes this list reload through
             // the pull-to-refresh path, showing IsRefreshing rather than IsLoading.
             MessagingCenter.Subscribe<EditContactViewModel>(this, "ContactsRefresh", (sender) => { GetData(true, false); });
@@ -212,6 +218,12 @@
 
         public ICommand RefreshCommand { get; }
 
+        /// <summary>
+        /// Fetches the page after the rows already in ContactList. It may be executed on every
+        /// scroll near the end, because a request that cannot be served is ignored.
+        /// </summary>
+        public ICommand LoadNextPageCommand { get; }
+
         public ICommand TapCommand { get; }
 
         private async void HandleTapCommand(ContactPersonCellModel cell)
@@ -244,9 +256,27 @@
             GetData(true, false);
         }
 
+        private void HandleLoadNextPageCommand()
+        {
+            // A running load has to finish first, and a next page exists only after a first one that
+            // did not end the list.
+            if (IsLoading || IsRefreshing || IsRetrievingNextPage || IsEndOfList || ContactList.Count == 0)
+            {
+                return;
+            }
+
+            GetData(false, true);
+        }
 
         private async void GetData(bool refreshing, bool isNext)
         {
+            // From here on any load still being awaited is replaced by this one.
+            int load = ++currentLoad;
+
+            // A replaced next-page load no longer lowers its own indicator; if this load fetches a
+            // next page itself, the flag is raised again below.
+            IsRetrievingNextPage = false;
+
             // Cleared first so the end state of an earlier load does not hold; it is set again
             // from the size of the batch that comes back.
             IsEndOfList = false;
@@ -279,6 +309,16 @@
                 else
                 {
                     data = await _contactRepository.GetOpportunityContactsAsync(Parameter.OpportunityId);
+                }
+
+                // A late batch must not be mixed into the rows of a newer load.
+                if (load != currentLoad)
+                {
+                    return;
+                }
+
+                if (!isNext)
+                {
                     // Clearing after the await keeps the old rows visible until new data arrives;
                     // if the fetch throws, this line is skipped and the old rows stay.
                     ContactList.Clear();
@@ -287,7 +327,7 @@
                 if (data != null)
                 {
                     // A batch under 20 is taken as the last page: 20 items leave IsEndOfList
-                    // false, so more may be requested, while 13 items set it true.
+                    // false, so LoadNextPageCommand may ask for more, while 13 items set it true.
                     IsEndOfList = data.Count < 20;
 
                     foreach (var contactItem in data)
@@ -296,8 +336,12 @@
                         ContactList.Add(model);
                     }
                 }
-
-                IsRetrievingNextPage = false;
+                else if (isNext)
+                {
+                    // Nothing came back for a further page, so the list ends here; otherwise every
+                    // scroll would ask again.
+                    IsEndOfList = true;
+                }
             }
             catch (CalvetroAuthenticationException authEx)
             {
@@ -305,20 +349,33 @@
             }
             catch (Exception ex)
             {
+                // The load that replaced this one reports its own outcome.
+                if (load != currentLoad)
+                {
+                    return;
+                }
+
                 // After an error the list is marked as ended so no further page is asked for.
                 IsEndOfList = true;
                 await Utilities.ShowErrorMessage(ex.Message);
             }
 
-            // Runs after success and after either caught failure, with whatever rows the list then
-            // holds.
+            // A newer load can also start while one of the handlers above is awaited; the indicators
+            // then belong to that load.
+            if (load != currentLoad)
+            {
+                return;
+            }
+
+            // Runs after success and after either caught failure of the newest load, with whatever
+            // rows the list then holds.
             CheckNoDataFound(ContactList.Count, "");
 
-            // All three indicators are cleared whichever path was taken, including the next-page
-            // flag that the try may not have reset.
+            // All three indicators are cleared whichever path was taken. The next-page flag goes
+            // first, so a next-page load started in response to these changes keeps its indicator.
+            IsRetrievingNextPage = false;
             IsLoading = false;
             IsRefreshing = false;
-            IsRetrievingNextPage = false;
         }
     }
 }
